A client that crashes or loses its connection never unregisters, so its registration stays in the live list and the phone-line side keeps a line for a program that is gone. The registrar records when each client last refreshed, but offers no way to act on it.

Please let the service drop live registrations that have not refreshed within a time it chooses, through a `RemoveStaleClients` call that takes that time and returns how many went. The listener should be told of each removal, and a dropped user who returns must keep the same line id and name. When to run it stays with the caller.

The live list shrinks for good only when somebody asks for it. `UnregisterClient` finds the user's entry, removes it and renumbers the rest, and that relies on the client being alive and polite enough to call. A client whose process dies leaves its entry behind. The header comment says that `RefreshClientRegistration` updates the timestamp, so the information needed to recognise a dead client is already collected. What is missing is an operation that reads it and removes what is too old.

I want that operation on the registrar itself, because it has to decide and remove under the `m_clients` lock. The listener already fetches a list through `GetClients`, so some outside code could walk that, compare timestamps and call `UnregisterClient` for each old entry. That would leave a gap between the check and the removal, in which a client could refresh and still be thrown out. With the comparison and the `RemoveAt` inside one lock, a refresh lands either before the check, and saves the entry, or after it, and finds the entry gone.

I am not building a timer into the class, nor pruning silently inside the existing calls. Either would change what present callers get without their asking, and the right age depends on how often clients refresh, which this class does not decide. So `RemoveStaleClients` takes the age as a `TimeSpan` and does nothing until called. The service class that owns the registrar, and already loads and saves its cache, is probably the natural place to call it from. Until such a call exists, nothing changes for anyone.

Take alice at Index 0 last stamped 10:00, bob at Index 1 stamped 10:09 and carol at Index 2 stamped 10:01, with the time now 10:10. Today all three stay until each is unregistered or replaced, however long alice and carol have been silent. With a limit of five minutes, alice is ten minutes old and carol nine, so both go, bob stays and moves to Index 0, and the call returns 2. The comparison is strict, so an entry exactly five minutes old is kept. A zero limit drops anything older than the present instant, and a negative one would drop even fresh entries, so callers should pass a positive value.

Order matters a little once several entries go in one pass. The removed objects keep the Index they had, since only the survivors are renumbered. If the listener passes that number on, hearing of 0 first and then 2 would be wrong for a receiver whose list has already moved up by one. Walking from the end reports carol with 2 and then alice with 0, and each number fits at the moment it is told. I have not checked whether the listener uses Index at all, but this order is right either way and costs nothing.

The timestamps are probably local times, and subtracting local times goes wrong when daylight saving starts: every client would suddenly look an hour older and a short limit would empty the list. Converting each stamp to universal time and comparing with `DateTime.UtcNow` avoids that without touching what is stored. I also subtract stamp from now and compare the result with the limit, because computing a cutoff date would overflow for a very large `TimeSpan`.

A dropped client may only have been slow. Its next refresh no longer finds an entry, so it goes through `RegisterClient`, which by the header comment takes the line id and name from the cache. The new method therefore leaves the cache alone. The notifications go out after the lock is released, in keeping with the rule the header states. The renumbering loop is now needed twice, so it moves into a private helper that both removals call while holding the lock.

A test should register two users, make one timestamp old through the object from `GetClients`, and check the returned count, the remaining user and that user's Index of 0. A second should register the dropped user again and expect the same `PermanentLineId` and `TapiLineName`. A third should use a generous limit and see 0 returned with the list untouched.

@@ -3,7 +3,8 @@
  * gets the same line id and line name each time. One shared instance serves all callers at once,
  * and the m_clients lock guards both lists. RegisterClient takes the line id and name from the
  * cache, or creates them, and adds the client to the live list. RefreshClientRegistration updates
- * the timestamp, or registers the client again when it is no longer known. The listener is told of
+ * the timestamp, or registers the client again when it is no longer known. RemoveStaleClients drops
+ * the live clients that have not refreshed for a given time. The listener is told of
  * each change outside the lock, and LoadCachedRegistrations and SaveCachedRegistrations move the
  * cache to and from an XML file.
  */
@@ -101,11 +102,7 @@
                 removed = m_clients.FirstOrDefault(c => SameUser(c, clientInformation));
                 // When no entry matches, removed is null and the list stays unchanged.
                 m_clients.Remove(removed);
-                // Renumbering keeps each Index equal to the entry's position after the removal.
-                for (int i = 0; i < m_clients.Count; i++)
-                {
-                    m_clients[i].Index = i;
-                }
+                RenumberClients();
             }
             if (removed != null)
             {
@@ -133,6 +130,38 @@
                 return;
             }
             m_registryServiceListener?.SendUpdatedClient(known);
+        }
+
+        /// <summary>
+        /// Drops every live registration not refreshed within maxAge and returns how many went.
+        /// The users stay in the cache, so one that comes back keeps its line id and line name.
+        /// </summary>
+        public int RemoveStaleClients(TimeSpan maxAge)
+        {
+            var stale = new List<UccClientInformation>();
+            lock (m_clients)
+            {
+                // Ages are taken in universal time, so the start of daylight saving does not make
+                // every client look an hour older.
+                DateTime now = DateTime.UtcNow;
+                // The walk runs from the end, so the listener hears of the highest Index first and
+                // the lower ones still fit when their turn comes.
+                for (int i = m_clients.Count - 1; i >= 0; i--)
+                {
+                    if (now - m_clients[i].TimeStamp.ToUniversalTime() > maxAge)
+                    {
+                        stale.Add(m_clients[i]);
+                        m_clients.RemoveAt(i);
+                    }
+                }
+                RenumberClients();
+            }
+            foreach (UccClientInformation client in stale)
+            {
+                m_logger.Info("Removed stale client {0}", client.WindowsUserName);
+                m_registryServiceListener?.SendRemovedClient(client);
+            }
+            return stale.Count;
         }
 
         /// <summary>
@@ -178,6 +207,18 @@
             }
         }
 
+        /// <summary>
+        /// Sets each Index to the entry's position after a removal. The caller holds the m_clients
+        /// lock.
+        /// </summary>
+        private void RenumberClients()
+        {
+            for (int i = 0; i < m_clients.Count; i++)
+            {
+                m_clients[i].Index = i;
+            }
+        }
+
         private static bool SameUser(UccClientInformation a, UccClientInformation b)
         {
             return string.Equals(a.WindowsUserName, b.WindowsUserName, StringComparison.OrdinalIgnoreCase);
